When a player in a game of three or more is eliminated and their entry in the turn manager's player list becomes null, the turn order breaks. The code assumes the live players sit at indices 0 to count-1. So ending a turn can step onto the empty slot and throw, and a later player may never get a turn. The final score screen has the same assumption, and it only ever marks two winner/loser rows. Turns should pass over eliminated players, each remaining player should get a complete score row, and two-player games should behave exactly as they do now.

Each frame, Update counts the non-null entries of gracze into liczbaGraczy. The comment there states the assumption outright: later code treats indices 0 to liczbaGraczy-1 as the live players. That holds only while every null entry sits at the end of the array. The array is probably filled in the scene with one MenadzerGracza per player. The `if (gracze[i])` test suggests entries are expected to become null through Unity's destroyed-object check, most likely when a player is knocked out. Nothing forces that player to be the last one.

Take gracze = [A, null, C]. liczbaGraczy is 2. When A ends a turn, KoniecTury increments aktualnyGracz to 1. That is not >= 2, so przekrec is false, and the next line reads gracze[1].armieGracza[0] on a null entry and throws. C never plays, because any index of 2 is immediately treated as a wrap back to 0. The same arithmetic also hides the case where the eliminated player is the last one, but then it happens to work only because the gap is at the end.

The Las block at the bottom of Update is guarded by `aktualnyGracz < liczbaGraczy`. That guard is really meant to ask whether the current index points at a real player. With a hole in the array it answers the wrong question both ways. It rejects index 2 in the example above, where C exists, and it would let through index 1 if it were ever current.

The score screen in wygrałes loops i from 0 to liczbaGraczy-1 and reads gracze[i].name and gracze[i].mojBohater. With a hole it dereferences a null entry. Separately, whatever the player count, only ktoWygral[0] and ktoWygral[1] are written, and they are written as a fixed pair: "aktualnyGracz == 0, else row 1 wins". In a three-player game won by player 2, that puts "Wygrany" on row 1, which belongs to player 1, and leaves row 2 empty.

The fix I want is to separate the two ideas the code mixes: how many players are left, and which indices they occupy. liczbaGraczy stays a count. Other code reads it as one, for example a loop in Drzewka bounded by liczbaGraczy, and the single-player branches here compare it with 2. I do not want to change what it means. The indices stay the player's original slot, and every other player-indexed table must keep lining up. That covers wszystkieStolice[aktualnyGracz], drzewka.lasDrzewo[aktualnyGracz], Budynki[i].aktywnyDlaGracza[aktualnyGracz], the ekspansje numerPosiadacza comparison, and the sumyZasobow, sumyJednostek and wygraneBitwy statistics. Compacting the array or renumbering players would break all of those, so that route is out.

Next, I add a small public helper, nastepnyGracz(od), that walks forward from od through gracze with wrap-around and returns the first non-null index. It tries at most gracze.Length steps. The last step lands back on od itself, so a player who is alone still gets their own index back. If no entry exists at all, od is returned unchanged, and an empty array behaves the same way. For [A, null, C] it gives 2 from 0 and 0 from 2. For a plain [A, B] it gives 1 from 0 and 0 from 1.

In KoniecTury the multiplayer branch then becomes: remember the previous index, move to nastepnyGracz, and set przekrec when the new index is less than or equal to the previous one. Landing at or below where we started can only happen by passing the end of the array, and that is exactly what "a full round" meant before. For two players the results match the old lines case by case. From 0 the old code gets 1 < 2 and przekrec false, and the new code gets 1 > 0 and false. From 1 the old code wraps to 0 with przekrec true, and the new code gets 0 <= 1 and true. okPoczatek therefore increments aktualnaTura at the same moments as before.

The new wrap rule also holds when player 0 itself is gone. With [null, B, C], C ending lands on 1, and 1 <= 2, so a round is counted when B starts again. The old rule would have wrapped back to the null index 0. The lines after the rotation keep reading armieGracza[0] of the new current player. They now always find a real player, and the requirement that each player has at least one army stays as it was.

I considered handling this inside Update instead, by jumping aktualnyGracz forward whenever the current entry is null. I am leaving that out. It would change the current player in the middle of a frame, with no start-of-turn popup, and movMan.aktualnaArmia would still point at the old army. A player is most likely eliminated during someone else's turn anyway. The rotation point in KoniecTury is where the next player is chosen, so that is where the gap has to be skipped. The single-player branch (liczbaGraczy < 2) stays untouched.

The Las condition becomes a direct check: aktualnyGracz is within gracze and that entry is non-null. When the players are contiguous, this accepts exactly the indices the old `aktualnyGracz < liczbaGraczy` accepted, so the ekosystem counting for Las is unchanged there. With a gap, it now works for a Las player sitting after the gap.

For the score screen I fill rows packed in gracze order. A row counter advances only for non-null entries and stops at liczbaGraczy rows. The statistics are still read with the player's own index i, so a player's battles and resources stay theirs even when they appear on a lower row. The winner mark is written inside the same loop: "Wygrany" in green for the entry whose index equals aktualnyGracz, and "Przegrany" in red for every other row. The texts and colour values are the ones already used.

For two contiguous players this writes the same cells as the old code. With aktualnyGracz 0, row 0 shows Wygrany and row 1 Przegrany. With aktualnyGracz 1 it is the reverse. The existing scenario asserting "TurnAndGame.ktoWygral[0]: Wygrany" and "TurnAndGame.bitwy[0]: 1" therefore still holds. In a three-player game won by index 2, row 2 now reads Wygrany and rows 0 and 1 read Przegrany, instead of a wrong row 1 and an empty row 2. The requirement that the row arrays hold at least liczbaGraczy entries now applies to ktoWygral too. The comment says so, and it replaces the line that said only two rows are written. If the loser's entry is already null when wygrałes runs, that player simply gets no row instead of throwing.

Several comments stop being true and need rewriting: the class summary, the counting comment in Update that promised contiguous indices, the wrap-around explanation in KoniecTury, and the two score-screen comments. No public name changes. aktualnyGracz, liczbaGraczy, gracze and the UI fields are read elsewhere, for example Stolica comparing its numerGracza with aktualnyGracz, and their meanings stay the same.

A test should pin down several things. A two-player game must alternate 0, 1, 0 with aktualnaTura rising only when index 0 starts again, which the existing clicking scenarios already exercise. In a three-player setup where index 1 has been destroyed, ending turns must go 0, 2, 0 without an exception, with one turn increment per wrap. nastepnyGracz should return od when every other entry is null. Finally, the score screen for three players won by index 2 should mark only row 2 as Wygrany.

@@ -2,8 +2,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Turn loop. It moves aktualnyGracz through gracze, refreshes the resource UI every frame, and
-/// shows the win and loss screens.
+/// Turn loop. It moves aktualnyGracz through gracze, skipping players whose entry has become
+/// null, refreshes the resource UI every frame, and shows the win and loss screens.
 /// </summary>
 public class TurnAndGame : MonoBehaviour
 {
@@ -130,8 +130,9 @@
 
 
 
-        // Counts non-null entries every frame. Later code treats indices 0 to liczbaGraczy-1 as
-        // the live players.
+        // Counts non-null entries every frame. This is how many players are still in the game;
+        // their indices need not be 0 to liczbaGraczy-1, because an eliminated player leaves a
+        // null gap in gracze that the turn order steps over.
         liczbaGraczy = 0;
         for (int i = 0; i < gracze.Length; i++)
         {
@@ -264,7 +265,9 @@
 
 
         // przykład działań wykonywanych dla różnych frakcji
-        if (aktualnyGracz < liczbaGraczy)
+        // The current index must point at a player that still exists. A gap earlier in gracze
+        // does not stop a later player from being handled here.
+        if (aktualnyGracz < gracze.Length && gracze[aktualnyGracz])
         {
             if (gracze[aktualnyGracz].frakcja == "Las")
             {
@@ -335,18 +338,16 @@
                 }
                 else
                 {
-                    aktualnyGracz++;
-
-                    // Wrapping back to player 0 marks a full round, so okPoczatek increments
-                    // aktualnaTura. Example: with 2 players, when player 1 ends, the index returns
-                    // to 0.
-                    if (aktualnyGracz >= liczbaGraczy)
-                    {
-                        przekrec = true;
-                        aktualnyGracz = 0;
-                    }
-                    else
-                        przekrec = false;
+                    // The next player is the next entry of gracze that still exists, so an
+                    // eliminated player's null entry is skipped instead of being played.
+                    int poprzedniGracz = aktualnyGracz;
+                    aktualnyGracz = nastepnyGracz(aktualnyGracz);
+
+                    // Landing on the same or a lower index means the order wrapped past the end of
+                    // gracze, which marks a full round, so okPoczatek increments aktualnaTura.
+                    // Example: with 2 players, when player 1 ends, the index returns to 0. With
+                    // gracze [A, null, C], A is followed by C, and C by A with a new round.
+                    przekrec = aktualnyGracz <= poprzedniGracz;
                     // Each player needs at least one army, because armieGracza[0] is read
                     // directly.
                     movMan.aktualnaArmia = gracze[aktualnyGracz].armieGracza[0];
@@ -534,32 +535,35 @@
         else
         {
             scoreScreeeen.gameObject.SetActive(true);
-            // Rows are filled in for players 0 to liczbaGraczy-1. The summary arrays must be at
-            // least that long.
-            for (int i = 0; i < liczbaGraczy; i++)
-            {
-                nazwy[i].text = gracze[i].name;
-                zasoby[i].text = sumyZasobow[i].ToString();
-                jednostki[i].text = sumyJednostek[i].ToString();
-                bitwy[i].text = wygraneBitwy[i].ToString();
-                poziom[i].text = gracze[i].mojBohater.poziom.ToString();
-            }
-
-            // The player whose turn it is counts as the winner. Only two rows of ktoWygral are
-            // written.
-            if(aktualnyGracz == 0)
-            {
-                ktoWygral[0].text = "Wygrany";
-                ktoWygral[0].color = new Color(0, 255, 0);
-                ktoWygral[1].text = "Przegrany";
-                ktoWygral[1].color = new Color(255, 0, 0);
-            }
-            else
-            {
-                ktoWygral[1].text = "Wygrany";
-                ktoWygral[1].color = new Color(0, 255, 0);
-                ktoWygral[0].text = "Przegrany";
-                ktoWygral[0].color = new Color(255, 0, 0);
+            // One row per remaining player, in gracze order. Eliminated players (null entries)
+            // get no row, so the rows stay packed, while the statistics are still read by the
+            // player's own index. The row arrays, ktoWygral included, must have at least
+            // liczbaGraczy entries.
+            int wiersz = 0;
+            for (int i = 0; i < gracze.Length && wiersz < liczbaGraczy; i++)
+            {
+                if (!gracze[i])
+                    continue;
+
+                nazwy[wiersz].text = gracze[i].name;
+                zasoby[wiersz].text = sumyZasobow[i].ToString();
+                jednostki[wiersz].text = sumyJednostek[i].ToString();
+                bitwy[wiersz].text = wygraneBitwy[i].ToString();
+                poziom[wiersz].text = gracze[i].mojBohater.poziom.ToString();
+
+                // The player whose turn it is counts as the winner. Every other row is a loss.
+                if (i == aktualnyGracz)
+                {
+                    ktoWygral[wiersz].text = "Wygrany";
+                    ktoWygral[wiersz].color = new Color(0, 255, 0);
+                }
+                else
+                {
+                    ktoWygral[wiersz].text = "Przegrany";
+                    ktoWygral[wiersz].color = new Color(255, 0, 0);
+                }
+
+                wiersz++;
             }
         }
 
@@ -575,6 +579,22 @@
         dystans.y = start.y - meta.y;
         dystans.z = 0;
         return dystans.magnitude;
+    }
+
+    /// <summary>
+    /// Index of the next player after od whose entry in gracze still exists, wrapping past the
+    /// end. Null entries are skipped. Example: with gracze [A, null, C], od 0 gives 2 and od 2
+    /// gives 0. If no other player is left, od is returned.
+    /// </summary>
+    public int nastepnyGracz(int od)
+    {
+        for (int krok = 1; krok <= gracze.Length; krok++)
+        {
+            int kandydat = (od + krok) % gracze.Length;
+            if (gracze[kandydat])
+                return kandydat;
+        }
+        return od;
     }
 
     /// <summary>
